The block index combo lists every element of the target block with nothing to narrow it down. For blocks with dozens or hundreds of elements, finding the right one means scrolling the whole list. Users want to type part of an element's number or name and see only matching entries.

When the combo opens, `DrawBlockIndex` lists a NONE entry and then one selectable per element of `indexedTagBlock`. Each label is "i: name" when `indexedTagBlockInfo` has name fields, or just the index otherwise. Nothing cuts this list down, so in a block of 40 elements every one of the 40 labels is drawn, and the user has to scroll to find the one they mean. The labels are already built in the loop as `itemName`, so they are the natural thing to match against.

I will put a filter text input at the top of the open combo and skip any element whose `itemName` does not contain the typed text, ignoring case. Matching against the full label lets the user type either a number or part of a name. NONE always stays visible so clearing the index is never hidden. The filter string has to outlive a single frame, so it needs a field on the dialog. Only one combo popup can be open at a time, so one shared buffer serves every block index field. I reset it, and give the input keyboard focus, on the frame the popup appears (`ImGui.IsWindowAppearing()`). That way an old filter from another field never carries over and the user can start typing at once. The input's ID follows the button pattern of appending `field.UniqueFieldName`, which probably carries an ID suffix, so each field's input stays distinct.

Skipping an element with `continue` also skips its `SetItemDefaultFocus`. That is harmless: a filtered-out current element simply is not focused. Selection still writes through `changed` as before, and the closed-combo label, the validation reset and the jump buttons are untouched. A test should open the combo on a named block, type a fragment, and check that only matching items plus NONE are drawn. It should also check that reopening the combo starts with an empty filter.

For example, take a 40-element block and the filter "door". Today all 40 labels show. Afterwards only labels such as "7: door_left" remain. The filter "12" keeps "12: …" and any name containing "12". An empty filter shows the full list exactly as now.

@@ -19,6 +19,10 @@
 {
     public partial class TagEditorDialog
     {
+        // Text typed into the filter of the open block index combo. Only one combo popup is open at
+        // a time, so a single buffer serves every block index field.
+        private string blockIndexComboFilter = "";
+
         private bool DrawBlockIndex(TagEditorField field, object owner)
         {
             bool changed = false;
@@ -119,6 +123,13 @@
             ImGui.SetNextItemWidth(currentAvailableWidth * FieldInputWidth);
             if (ImGui.BeginCombo(field.UniqueFieldName, blockIndexText))
             {
+                // The filter starts empty and takes keyboard focus each time the combo opens.
+                if (ImGui.IsWindowAppearing())
+                {
+                    blockIndexComboFilter = "";
+                    ImGui.SetKeyboardFocusHere();
+                }
+                ImGui.InputText("Filter" + field.UniqueFieldName, ref blockIndexComboFilter, 256);
                 if (ImGui.Selectable("NONE", blockIndex == -1))
                 {
                     blockIndex = -1;
@@ -141,6 +152,11 @@
                     }
                     else
                         itemName = i.ToString();
+
+                    // NONE is always listed; elements are hidden unless their label contains the
+                    // filter text, ignoring case.
+                    if (blockIndexComboFilter.Length > 0 && itemName.IndexOf(blockIndexComboFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
 
                     if (ImGui.Selectable(itemName, i == blockIndex))
                     {
